Once an entry in the cache has expired, it still blocks its key. Adding a fresh value under that key returns false and leaves the stale value in place until something sweeps or removes it. A caller who wants to renew an outdated value has to remove the entry first, which would also discard one that is still alive.

Let callers ask, per call, for an add that takes over the key when the existing entry has expired. Live entries must never be overwritten, and existing calls to Add must behave exactly as they do today.

The private Add helper looks only at whether the key is present. If ContainsKey says yes, it returns false, and its own summary states that this holds even if the entry has expired. The lifetime a caller passes therefore has no influence on whether the key can be used again. The value is formally out of date, yet it keeps its slot until something else takes it out.

That is awkward because the header comment says Get does not check expiry and that expired entries leave only through Clear. A caller holding a fresh value has two ways round the block, and neither fits. Clear is a sweep, so it does far more than renew one key. Removing the key and then adding it takes two calls, so another thread can slip in between them, and the removal does not ask whether the entry is still alive. The decision belongs inside Add, where the lock on cacheList is already held.

The simplest fix would be to let every Add replace an expired entry. I reject that because the current refusal is documented behaviour, and callers may rely on false meaning that the key was already taken. Instead I add a public overload with a fourth parameter, replaceExpired, and let the three-argument Add forward to it with false. I prefer a real overload to an optional parameter on the existing method, because the existing signature then survives for assemblies that are already compiled against it.

In the helper, the presence test becomes a TryGetValue, so the entry found can also be asked for IsExpired. The call is refused when an entry exists, unless replaceExpired is true and that entry has expired. With false, the second half of the condition always holds for an existing key, so the result depends on presence alone, as it does now. The helper gains a fifth parameter, which also keeps it clearly apart from the new four-argument public overload during overload resolution.

Take a key "token" added with value a and a lifetime of 30 seconds, and not read since. Forty seconds later, a three-argument Add with value b finds the key, returns false and leaves a in place, both under the present lines and under the new ones. The same call with replaceExpired set to true finds an entry ten seconds past its expiry, stores b with its own lifetime and returns true. Had the second call come after ten seconds instead, the entry would still be alive, and the answer would be false with either setting.

For the replacement itself I keep the plain indexer assignment and do not remove the old entry first. The right-hand side is built before the dictionary is written, so if the CacheObject constructor throws, probably for a null value, the expired entry is still there afterwards. Removing first would lose the old value in that case and gain nothing.

One consequence of sliding expiry needs spelling out. Since reading Value refreshes the last access time and Get does not check expiry, a Get on an expired entry brings it back to life, and an Add with replaceExpired straight afterwards will normally be refused. I leave that alone, because changing what Get does would affect every existing reader, but I state it in the summary of the new overload. The summary also says that true means the value was stored, whether or not it took over an expired entry. The header comment needs mending too, since Clear is not the only way an expired entry goes away.

Tests should pin down four cases: an expired entry is kept by the three-argument Add, it is replaced when replaceExpired is true, a live entry is kept with either setting, and an absent key is stored with either setting. After a replacement, a read should return the new value. An entry with a negative lifetime should also refuse replacement, provided IsExpired reports false for it, which still has to be checked.

@@ -4,8 +4,8 @@
  * outer dictionary, then calls private helpers that assume the lock is held and that the type's
  * inner dictionary exists. Every entry is wrapped in a CacheObject that records its last access;
  * reading Value refreshes that time, so expiry slides. Get does not check expiry: expired entries
- * are dropped only by Clear. A type's inner dictionary is removed once it is empty after Remove or
- * Clear.
+ * stay until Clear drops them, Remove is called for their key, or an Add with replaceExpired takes
+ * over the key. A type's inner dictionary is removed once it is empty after Remove or Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -81,16 +81,21 @@
         }
 
         /// <summary>
-        /// An existing key is never overwritten, even if it has expired; the call returns false and
-        /// the old entry stays.
-        /// </summary>
-        private bool Add<T>(Type typeKey, string key, T value, int lifeTimeSecond) where T : class
-        {
-            if (this.cacheList[typeKey].ContainsKey(key))
+        /// A live entry is never overwritten; the call returns false and the old entry stays. An
+        /// expired entry is treated the same way unless replaceExpired is true.
+        /// </summary>
+        private bool Add<T>(Type typeKey, string key, T value, int lifeTimeSecond, bool replaceExpired) where T : class
+        {
+            ICacheObject<object> existing;
+
+            if (this.cacheList[typeKey].TryGetValue(key, out existing)
+                && !(replaceExpired && existing.IsExpired))
             {
                 return false;
             }
 
+            // An expired entry is overwritten in place. The new wrapper is built before the
+            // dictionary is written, so a rejected value leaves the old entry untouched.
             this.cacheList[typeKey][key] = new CacheObject<T>(value, lifeTimeSecond);
             return true;
         }
@@ -159,12 +164,23 @@
         /// </summary>
         public bool Add<T>(string key, T value, int lifeTimeSecond) where T : class
         {
+            return this.Add<T>(key, value, lifeTimeSecond, false);
+        }
+
+        /// <summary>
+        /// With replaceExpired true, an expired entry under the same key gives way to the new value
+        /// and lifetime instead of blocking the call. A live entry is kept either way. Returns true
+        /// when the value was stored, whether or not it replaced an expired one. Reading an expired
+        /// entry with Get refreshes it, so it then counts as live again.
+        /// </summary>
+        public bool Add<T>(string key, T value, int lifeTimeSecond, bool replaceExpired) where T : class
+        {
             Type typeKey = typeof(T);
 
             lock (this.cacheList)
             {
                 this.Create(typeKey);
-                return this.Add<T>(typeKey, key, value, lifeTimeSecond);
+                return this.Add<T>(typeKey, key, value, lifeTimeSecond, replaceExpired);
             }
         }
 
